Track marking puts down the same five circles on every segment, however far apart the start and end are. On a long segment the circles stop touching, so the track becomes a row of separate spots with unlocked, uncoloured ground between them. Callers need a way to say how far apart neighbouring circles may be, both when locking with colour and when locking only, and to get as many circles as that takes. A spacing that is not positive should be rejected. Existing calls must keep producing exactly the five circles they produce today.

Both TrackEdgeLockAndColor and TrackEdgeLock walk a segment with a float s going from 0 to 1 in steps of 0.25, and stamp a circle of radius 12 at each interpolated point. That always gives five circles, and the distance between neighbouring centres is a quarter of the segment length. Nothing in either method looks at how long the segment is, and nothing lets the caller influence it.

With radius 12, two neighbouring circles stop touching once their centres are more than 24 apart, which happens as soon as a segment is longer than 96 units. Take a flat segment from (0, 0, 0) to (200, 0, 0). The present loop stamps at X = 0, 50, 100, 150 and 200, so each pair of circles leaves about 26 units along the centre line that no circle reaches. Well before that point the outline is already scalloped, because circles that only just touch pinch the track to nothing between them.

What a caller can reasonably state is the largest acceptable distance between centres, so that is the option I want to offer. A raw count of circles would push the length calculation onto every caller, and a step in s would have the same weakness as the fixed 0.25: it means something different for each segment. A maximum spacing stays meaningful whatever the length. With a spacing of 12 the 200 unit segment needs 200 / 12 rounded up, so 17 intervals and 18 circles about 11.8 apart, and the marking becomes continuous.

I could simply make the existing calls denser on long segments, but that would change which terrain gets locked and coloured for code that never asked for it. Stamping more circles also costs more work per segment, and repeated overlapping stamps may affect the blended colour, which I would have to check in Terrain. So the two-argument-plus-terrain signatures stay, and each hands over to a new overload with one more float. They pass positive infinity as the spacing, which reads naturally as no limit and needs no special branch.

The interval count goes into one private helper, TrackStepCount, since both methods need the same answer and should never drift apart; the comment in TrackEdgeLock already promises the same stamping. The helper never goes below four intervals, held in MinTrackSteps. That floor keeps short segments as dense as they are now and makes the spacing a pure refinement: asking for it can add circles but never take any away. For a finite length, dividing by infinity gives 0, so the floor of four applies and the old calls get their five circles.

The loop itself has to change from accumulating a float to counting an int. Adding 0.25 is exact in binary, so the present loop reliably reaches 1. Adding something like 1/17 is not, and an accumulated s could land slightly above 1 and drop the final circle at the end of the segment. Computing s as i divided by steps avoids that: the last value is steps / steps, exactly 1. For four steps it yields 0, 0.25, 0.5, 0.75 and 1, the very same values as before, so the interpolated points do not move.

Length is measured in X and Y only. LockAndColor receives p.X and p.Y and never the height, so the gaps that matter are horizontal ones. If I used the full 3D length, a steep segment would get more circles than its footprint needs. A segment that goes straight up has a horizontal length of 0 and still gets the minimum five, all at the same place, which is what happens today as well.

Zero, negative and NaN spacings have no sensible meaning. Zero would divide into infinity and then go through an int cast with an unspecified result, and a negative value would quietly fall back to the floor and hide the mistake. I throw ArgumentOutOfRangeException for all three, writing the check as a negated greater-than so NaN is caught too. A tiny positive spacing is legal and simply expensive; I see no natural cap to impose here. TrackEdgeUnlock takes no spacing and its loop keeps its 0.25 steps; whether releasing a densely stamped track ever needs to match is something to check separately.

The boundary is worth being exact about. A length of 48 with spacing 12 divides to exactly 4, so it stays at five circles with centres 12 apart, which satisfies a limit described as no further apart than. A length of 49 gives a little over 4, rounds up to 5, and produces six circles 9.8 apart. Rounding down instead would leave centres at 12.25 and break the promise.

A test should pin the calls without a spacing to the five known positions on a long segment, since that is the compatibility guarantee. For the new option it should cover the 48 and 49 cases, the 200 unit case with 18 circles, and that the first and last circles sit on the start and end points. A vertical segment and a spacing of 0 complete the set. The two methods should produce the same positions for the same input and differ only in their inner colour.

@@ -3,7 +3,8 @@
  * a radius and an edge and inner colour, and snaps prop heights onto the terrain with
  * ClampToTerrain. The colours are built here, with the W component scaled by radius so larger
  * props and scorches get stronger edges. PropLockAndColor refreshes TerrainGeometry at the prop
- * after locking; the batch PropsLockAndColor does not.
+ * after locking; the batch PropsLockAndColor does not. A track segment gets five circles, or more
+ * when the caller gives a maximum spacing that five circles would exceed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	public class TerrainWorldUtility
 	{
 		/// <summary>
+		/// Fewest intervals a track segment is divided into; four intervals give five circles.
+		/// </summary>
+		private const int MinTrackSteps = 4;
+		
+		/// <summary>
 		/// Edge W is 0.9 minus 0.2 per unit of radius, floored at 0.25: radius 1 gives 0.7, and
 		/// radius 3.25 or more gives 0.25. The geometry update comes after the lock so the rebuilt
 		/// mesh sees the new terrain state.
@@ -69,32 +75,72 @@
 		}
 		
 		/// <summary>
-		/// Steps of 0.25 are exact in binary floating point, so the loop stamps exactly five
-		/// circles of radius 12 at s = 0, 0.25, 0.5, 0.75 and 1.
+		/// Stamps exactly five circles of radius 12 at s = 0, 0.25, 0.5, 0.75 and 1, however long
+		/// the segment is.
 		/// </summary>
 		public static void TrackEdgeLockAndColor(Terrain terrain, Vector3 start, Vector3 end)
+		{
+			TrackEdgeLockAndColor(terrain, start, end, float.PositiveInfinity);
+		}
+		
+		/// <summary>
+		/// Stamps at least five circles of radius 12, and more on long segments, so that
+		/// neighbouring centres are no further apart than maxSpacing in X and Y.
+		/// </summary>
+		public static void TrackEdgeLockAndColor(Terrain terrain, Vector3 start, Vector3 end, float maxSpacing)
 		{
 			var edge = new Vector4() {X=0.5f, Y=0, Z=0, W=0.8f};
 			var track = new Vector4() {X=0.5f, Y=1, Z=1, W=0.9f};
-			
-			for (float s = 0; s <= 1.0f; s += 0.25f)
-			{
+			var steps = TrackStepCount(start, end, maxSpacing);
+			
+			for (int i = 0; i <= steps; i++)
+			{
+				var s = (float)i / steps;
 				var p = Vector3.Lerp(start, end, s);
 				terrain.LockAndColor(p.X, p.Y, 12, 2, ref edge, ref track);
 			}
 		}
 		
+		/// <summary>
+		/// Stamps exactly five circles, however long the segment is.
+		/// </summary>
 		public static void TrackEdgeLock(Terrain terrain, Vector3 start, Vector3 end)
+		{
+			TrackEdgeLock(terrain, start, end, float.PositiveInfinity);
+		}
+		
+		/// <summary>
+		/// Stamps at least five circles, with neighbouring centres no further apart than
+		/// maxSpacing in X and Y.
+		/// </summary>
+		public static void TrackEdgeLock(Terrain terrain, Vector3 start, Vector3 end, float maxSpacing)
 		{
 			var edge = new Vector4() {X=0.5f, Y=0, Z=0, W=0.8f};
 			// Same stamping as TrackEdgeLockAndColor, but with an all-zero inner colour.
 			var track = new Vector4() {X=0f, Y=0, Z=0, W=0};
-			
-			for (float s = 0; s <= 1.0f; s += 0.25f)
-			{
+			var steps = TrackStepCount(start, end, maxSpacing);
+			
+			for (int i = 0; i <= steps; i++)
+			{
+				var s = (float)i / steps;
 				var p = Vector3.Lerp(start, end, s);
 				terrain.LockAndColor(p.X, p.Y, 12, 2, ref edge, ref track);
 			}
+		}
+		
+		/// <summary>
+		/// Number of intervals for a track segment: MinTrackSteps, or more where that would leave
+		/// centres further apart than maxSpacing. Height is ignored because the circles are placed
+		/// by X and Y only.
+		/// </summary>
+		private static int TrackStepCount(Vector3 start, Vector3 end, float maxSpacing)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(maxSpacing > 0))
+				throw new ArgumentOutOfRangeException("maxSpacing", "Track spacing must be positive.");
+			
+			var length = new Vector2(end.X - start.X, end.Y - start.Y).Length();
+			return Math.Max(MinTrackSteps, (int)Math.Ceiling(length / maxSpacing));
 		}
 		
 		public static void TrackEdgeUnlock(Terrain terrain, Vector3 start, Vector3 end)
